OpenEditorPaneDocument can open a page through its project, receive a window frame, and still leave that frame hidden because a follow-up document lookup finds nothing. The user sees no reaction at all. Any page that opens with a frame should be brought into view.

When the page is not open yet, OpenEditorPaneDocument calls OpenDocumentViaProject, returns if that fails, and then asks Utilities.BrowseVsRdtForDocument(uri) a second time. The final condition requires both a non-zero pDocDataEx and a non-null wf before it calls wf.Show(). So the outcome of a successful open depends on a lookup made afterwards, although wf.Show() takes nothing from that pointer. If the lookup misses, the method ends with a usable frame in hand, and nothing is shown or logged.

The lookup can probably miss for ordinary reasons, such as the document being registered under a name that differs from the uri passed in. I can't confirm from here which of those occur in practice. Micro800Utility passes the dotted path found by EnumHierarchyItems, so the string is built from tree nodes rather than taken from the opened document. Making the lookup more tolerant would only narrow the gap, and it would keep a dependency that the display step doesn't need. The frame itself is the right evidence, so I test wf alone and drop the second lookup, whose only purpose was to satisfy that condition.

Take a page where the open succeeds with a non-null wf but the second lookup gives IntPtr.Zero: today the condition is false and Show is never called, while with the frame-only test it is. If the first lookup already gave a non-zero pointer and wf is set, both versions show the frame. If wf is null, neither does, so the null test has to stay.

Releasing stays in the finally block. With a single lookup, only its pointer can be non-zero there, so the comment about whichever lookup produced it needs to change too. A test should pin down that a successful open with an empty lookup shows the frame exactly once, that a null frame shows nothing, and that a pointer from the lookup is still released once. It's also worth checking that nothing relies on a side effect of the second lookup; I expect there is none.

@@ -286,9 +286,6 @@
                                 // A failed open ends the call without logging.
                                 return;
                             }
-
-                            // Retry getting a document
-                            pDocDataEx = Utilities.BrowseVsRdtForDocument(uri);
                         }
                         else
                         {
@@ -310,17 +307,17 @@
                     }
 
                     // Get at the window
-                    if (pDocDataEx != IntPtr.Zero && wf != null)
-                    {
-                        // The frame is shown only when both a document pointer and a frame were
-                        // obtained.
+                    if (wf != null)
+                    {
+                        // The frame alone decides: a document that was just opened is shown even
+                        // if the lookup above found no pointer for it.
                         wf.Show();
                     }
                 }
                 finally
                 {
-                    // This also runs on the early returns, so whichever lookup produced a non-zero
-                    // pointer has it released once.
+                    // The pointer is non-zero only when the lookup above found the document
+                    // already open; it is released once here.
                     if (pDocDataEx != IntPtr.Zero)
                         System.Runtime.InteropServices.Marshal.Release(pDocDataEx);
                 }
